The recipe-book connection helpers handle single values only in part. A lone enum, time span, date with offset or byte array passed as the parameter never arrives as @id, unlike numbers, text and dates. QueryAsync<T> declares its transform optional, yet fails whenever it is omitted. QueryUnoAsync<int> and similar reads fail when the row exists but its first column is NULL, as with a MAX over no rows. These should work as the signatures and comments suggest: the value bound as @id, rows mapped to T, and NULL read as the default of T. Calls that already work must keep their results.

These helpers promise a small contract: a lone value goes in as @id, a typed read gives back T, and the transform is optional. Three spots fall short of it, and all of them concern what happens when a caller deals in plain values instead of parameter objects and row dictionaries. I treat them as one problem, because each is a case the signature accepts and the body does not carry through.

The first is in Parametros. It wraps the argument in DynamicParameters under the name id only if the type is primitive or the value is a string, decimal, DateTime or Guid. Anything else is returned as it came, so Dapper looks at it as an object with named properties. An enum or a TimeSpan has no property called id, so a statement with WHERE Estado = @id reaches the server without its parameter. A DateTimeOffset ends the same way.

A byte array is worse, because it is also an enumerable. Dapper takes an enumerable argument to an execute as a batch, one run per element, so a row version of eight bytes is treated as eight parameter sets, none of which carries @id. An empty array would mean no run at all and no error. That is why byte[] has to be in the list by name and cannot be left to a general rule about collections.

I considered testing for any value type instead of listing them. That would be shorter, but a struct used as a parameter object is a value type too, and today its properties are bound by name. A closed list of types keeps those calls as they are. I put the list in its own method, EsValor, which takes a Type, since the single-value read needs the same question answered for T, where there is no instance to look at.

The second spot is QueryAsync<T>. The transform defaults to null and goes straight into Select, which throws ArgumentNullException for a null selector. With QueryAsync<int>("SELECT Id FROM Recetas WHERE CategoriaId = @id", 7) the query runs, the rows come back, and then the call fails. Under the new code the missing transform is noticed first and Dapper maps the rows to int, so rows with Id 3 and 5 give a list holding 3 and 5. The parameter type becomes nullable, which says the same thing to the compiler and changes nothing for callers that pass a function.

For that untransformed read I leave the mapping to Dapper and do not pick the first entry out of each dictionary. The dictionary keeps one value per column name, so two columns with the same name would already have been merged, and I would have to write conversions that Dapper has. It also means that a class as T is filled by property name. The one type Dapper cannot map sensibly is the row dictionary itself, so when T is Dictionary<string, object?> the rows from the plain overload are returned directly, case-insensitive as ever.

The third spot is QueryUnoAsync. Its comment speaks of the default of T when there is no row, but an aggregate always gives a row. Take QueryUnoAsync<int>("SELECT MAX(Orden) FROM Pasos WHERE RecetaId = @id", 7) for a recipe without steps: one row arrives, its only column is NULL, and QueryFirstOrDefaultAsync<int> throws because it cannot make an int of it. With the new branch the same call gives 0. If the highest Orden is 4, both give 4.

The branch goes through ExecuteScalarAsync<T>, the helper right above, which reads the first column of the first row and lets Dapper turn NULL into the default. I restrict it to types where default(T) is not null and EsValor holds, so it covers int, bool, decimal, enums, dates and the like. A string or an int? already receives null without trouble, and a class or a custom struct is mapped from the whole row, so those stay on QueryFirstOrDefaultAsync. Catching the exception and answering the default would be the other route, but it would also hide genuine conversion failures.

There is a small cost to that route. When a value cannot be converted at all, the exception probably differs in type or wording between the two Dapper methods, and an error raised by a later statement in the same batch may surface differently. For single-value reads I accept this. QuerySoloAsync delegates to QueryUnoAsync, so it gains the same behaviour with no work of its own.

Two things I deliberately leave alone. A null argument still means no parameters, because nothing in the call distinguishes it from an omitted one, and binding @id regardless could clash with a statement that declares its own. And in a list read a NULL is not turned into zero: dropping a zero among real values would be misleading, so a caller who expects NULLs there should ask for a nullable T, and Dapper will probably refuse the non-nullable one.

A test should pin down that an enum, a TimeSpan, a DateTimeOffset and a byte array each come back from SELECT @id unchanged, including an empty array. It should check QueryAsync<int> with no transform, the same for Dictionary<string, object?>, and one call with a transform. For QueryUnoAsync it needs int over a NULL column, int over no rows, int over a real value, and int? over NULL still giving null. The header comment and the summaries have to say all this as well, since the present wording stops short of it.

@@ -1,7 +1,8 @@
 /*
  * Connection helpers of the recipe book: every read answers rows as column-name dictionaries
- * (case-insensitive, DBNull as null), optionally passed through a transform. Values go as
- * parameters: an object's properties by name, a lone value as @id. Each call takes the
+ * (case-insensitive, DBNull as null), optionally passed through a transform; a typed read
+ * without a transform leaves the mapping to Dapper. Values go as parameters: an object's
+ * properties by name, a lone value (see EsValor) as @id. Each call takes the
  * transaction that ReceUtil.BeginScopeAsync opened on the same connection, and opens the
  * connection when it is closed.
  */
@@ -24,8 +25,7 @@
     internal static object? Parametros(object? param)
     {
         if (param == null) return null;
-        var t = param.GetType();
-        if (t.IsPrimitive || param is string || param is decimal || param is DateTime || param is Guid)
+        if (EsValor(param.GetType()))
         {
             var p = new DynamicParameters();
             p.Add("id", param);
@@ -33,6 +33,22 @@
         }
         return param;
     }
+
+    /// <summary>
+    /// True for the types that stand for one value and not for an object with properties.
+    /// Listed one by one: other structs may be parameter objects, and byte[] would otherwise
+    /// be taken by Dapper as a batch with one run per byte.
+    /// </summary>
+    internal static bool EsValor(Type t)
+        => t.IsPrimitive
+            || t.IsEnum
+            || t == typeof(string)
+            || t == typeof(decimal)
+            || t == typeof(DateTime)
+            || t == typeof(DateTimeOffset)
+            || t == typeof(TimeSpan)
+            || t == typeof(Guid)
+            || t == typeof(byte[]);
 
     internal static Dictionary<string, object?> Diccionario(object fila)
     {
@@ -55,9 +71,23 @@
         return rows.Select(r => Diccionario((object)r)).ToList();
     }
 
+    /// <summary>
+    /// Every row passed through the transform. Without one, Dapper maps each row to T: the first
+    /// column for a single value, the columns by name for a class. A T that is the row
+    /// dictionary itself gets the rows as they are.
+    /// </summary>
     public static async Task<List<T>> QueryAsync<T>(this SqlConnection db, string sql, object? param = null,
-        Func<Dictionary<string, object?>, T> transform = null!)
-        => (await QueryAsync(db, sql, param)).Select(transform).ToList();
+        Func<Dictionary<string, object?>, T>? transform = null)
+    {
+        if (transform != null)
+            return (await QueryAsync(db, sql, param)).Select(transform).ToList();
+
+        if (typeof(T) == typeof(Dictionary<string, object?>))
+            return (List<T>)(object)await QueryAsync(db, sql, param);
+
+        var tx = await PrepararAsync(db);
+        return (await SqlMapper.QueryAsync<T>(db, sql, Parametros(param), tx)).ToList();
+    }
 
     public static async Task<int> ExecuteAsync(this SqlConnection db, string sql, object? param = null)
     {
@@ -71,9 +101,16 @@
         return (await SqlMapper.ExecuteScalarAsync<T>(db, sql, Parametros(param), tx))!;
     }
 
-    /// <summary>First column of the first row, or the default of T when there is no row.</summary>
+    /// <summary>
+    /// First column of the first row, or the default of T when there is no row or the column is
+    /// NULL. A T that is not a single value is mapped by Dapper from the whole first row.
+    /// </summary>
     public static async Task<T> QueryUnoAsync<T>(this SqlConnection db, string sql, object? param = null)
     {
+        // QueryFirstOrDefaultAsync cannot put a NULL into a non-nullable value (MAX over no rows).
+        if (default(T) is not null && EsValor(typeof(T)))
+            return await ExecuteScalarAsync<T>(db, sql, param);
+
         var tx = await PrepararAsync(db);
         return (await SqlMapper.QueryFirstOrDefaultAsync<T>(db, sql, Parametros(param), tx))!;
     }
